When no server addresses are configured, the settings page shows nothing where the addresses should be. The list branch still renders, but with no rows, so the user sees a blank gap with no sign that the list is empty. The page should show a short translated notice in that case. Pages with one or more addresses should look exactly as they do now.

The server address area is built from two ConditionalElement branches with opposite expressions. The first, ServerAddresses().length > MaxElemAsList(), shows a single button that calls OnChangeLocation. The second, ServerAddresses().length <= MaxElemAsList(), shows a List bound with Foreach over ServerAddresses, giving one ListItem per entry. An empty array satisfies the second expression. The List is therefore rendered, but the foreach produces no items. The result is an empty, hoverable container with no text at all. Nothing tells the user that no server is configured or that they should enter one.

I want a third branch that handles the empty case on its own. It shows a Label with a translated message through NlsStringUIX.Translate, in the same Meta typography the button branch uses. The list branch then has to exclude the empty case, so its expression becomes ServerAddresses().length > 0 && ServerAddresses().length <= MaxElemAsList(). With that, the three expressions still cover every length exactly once, and only one branch renders. I prefer a separate ConditionalElement to putting something inside the List. Anything placed in the List would sit under the Foreach binding and repeat per entry, or never appear, which is the opposite of what is needed. A separate conditional also matches how the two existing branches are written. The empty branch goes between the button branch and the list branch, so the order of the existing elements is unchanged.

Take the case where MaxElemAsList() inserts 5, as the comment already assumes. With zero addresses, the current lines render an empty List. With the new lines, they render only the notice, because 0 == 0 holds and 0 > 0 fails. With three addresses, both versions show three rows such as "Main - srv01", since 3 > 0 and 3 <= 5. With six addresses, both show the Select a server address button, because the first expression is untouched. The only visible change is for the empty array.

The expressions already call ServerAddresses().length directly, so they assume an array is always present. I keep that assumption rather than add a separate null check. The new text needs a fresh translation key, Settings_NoServerAddresses, with an English fallback, so it does not depend on the translation table containing it yet. The comment above AddChildren currently says the two conditions are exact opposites. That will no longer be true, so I reword it to describe three non-overlapping conditions and the empty-list notice.

A test should render the section with zero, five and six addresses, assuming a limit of 5. It should check that exactly one branch is visible in each case, that the notice appears only for zero, and that the list still shows all five entries at the boundary.

@@ -28,9 +28,10 @@
         protected IPanel CreateServerAddressesSection()
         {
             var table = new VerticalPanel();
-            // The two conditions are exact opposites, so only one branch renders. If
+            // The three conditions do not overlap, so only one branch renders. If
             // MaxElemAsList() inserts 5 into the expressions, six addresses show a single button
-            // that calls OnChangeLocation, while five or fewer are listed directly.
+            // that calls OnChangeLocation, one to five are listed directly, and an empty
+            // ServerAddresses shows a short notice instead of an empty list.
             table.AddChildren(
                 new ConditionalElement($"ServerAddresses().length > {Splash.JSFunctions.MaxElemAsList()}")
                 {
@@ -41,7 +42,11 @@
                     }
                 }
 ,
-                new ConditionalElement($"ServerAddresses().length <= {Splash.JSFunctions.MaxElemAsList()}")
+                new ConditionalElement("ServerAddresses().length == 0")
+                {
+                    new Label(NlsStringUIX.Translate("Settings_NoServerAddresses", "No server addresses configured"), TypographyUtility.TypographyStyle.Meta)
+                },
+                new ConditionalElement($"ServerAddresses().length > 0 && ServerAddresses().length <= {Splash.JSFunctions.MaxElemAsList()}")
                 {
                     new EvviRel.AppBase.UIXView.Panels.List(ListStyle.None, false)
                     {
